A verification session records the measured signal input together with the minimum and maximum values it is supposed to fall between, but the class offers no way to ask whether the reading actually lies inside that window. Every caller has to repeat the comparison itself, and each has to cope with a min and max that may have been stored the wrong way round. I want the session to report whether its measured signal is within limits and, if not, by how much. An optional tolerance should widen the window on both sides. None of this should alter or reject the values callers store today.

The class is a plain holder. Each private field has a get/set property that copies the value in or out with no checks. The header comment says nothing in the class acts on the values. The comment on the float fields says they are stored exactly as given, so a minimum larger than its maximum is kept as is. That leaves the main question a verification session exists to answer, whether the measured signal input is acceptable, to every caller. Each caller has to compare m_MeasSignalInput against m_MeasSignalMinValue and m_MeasSignalMaxValue itself. Because the setters accept a swapped pair, a naive comparison of input >= min && input <= max gives the wrong answer whenever the bounds were entered the wrong way round.

I want to add the check to the class as read-only derived properties and leave the stored data alone. I considered making the setters reorder or reject a swapped pair. That would change what callers get back from p_MeasSignalMinValue and p_MeasSignalMaxValue, and the float comment explicitly promises the values are kept as is. Saved sessions and other code probably rely on reading back exactly what they wrote, so the setters stay untouched. The derived properties take Math.Min and Math.Max of the two stored bounds. A swapped pair then describes the same window, and no field is rewritten.

There are four pieces. p_MeasSignalLowerLimit and p_MeasSignalUpperLimit give the window edges. p_MeasSignalOutOfLimitsBy gives how far the input falls outside the window, and 0 when it is inside. p_IsMeasSignalWithinLimits gives the yes/no answer. I derive the boolean from the deviation being exactly zero, so the two can never disagree. I put the lower limit right after p_MeasSignalMinValue and the upper limit right after p_MeasSignalMaxValue, so each sits next to the bound it comes from. The deviation and the boolean go at the end, after p_BackgroundNoise, together with the new option.

The option is a tolerance that widens the window by the same amount on both sides. Measurement equipment rarely hits a limit exactly, and a fixed margin is the usual way to express that. It needs its own field, m_MeasSignalTolerance, with a plain get/set property in the same style as the others. I keep the setter free of validation, so the comment on p_BackgroundNoise ("Like every other setter, this one overwrites its field without validation") stays true. To keep a negative tolerance from quietly narrowing the window, the limit properties use Math.Abs of the tolerance. The field comment documents this.

Defaults matter for compatibility. The new field starts at 0f like the other floats. With that default the window is exactly min to max, and the comment on m_Id is still correct: the constructor sets m_Id to -1, and it remains the only field that does not start at its type's default. The constructor comment about the other ints staying 0 is also unaffected, because the new field is a float.

Nothing existing changes behaviour. All current properties keep their names, types and trivial bodies. The new members only read fields. Math is already reachable through the existing using System, so no import is needed.

Two comments have to be mended. The header says nothing in the class acts on the values, which stops being accurate once derived properties compute from them. It should say that some read-only properties derive results from the stored values without changing any field. The float comment should keep its statement about storage and add that the limit properties order the bounds themselves.

NaN is the edge case that needs thought. If m_MeasSignalInput is NaN, every comparison is false. A simple "below lower, above upper, else zero" chain would then report a deviation of 0 and call the reading within limits, which is wrong. I return float.NaN from the deviation when the input is NaN. Because the boolean tests for equality with 0f, and NaN == 0f is false, it reports false. If a bound is NaN, Math.Min and Math.Max propagate NaN into the limits, and the comparisons against them are false. The deviation would then come out as 0 unless I guard that too, so I check the two limits for NaN in the same place. Infinite bounds behave naturally: a positive infinite upper limit simply never triggers the upper branch.

Take min 4.0, max 20.0 and input 21.0. Today a caller must write its own comparison, and the class offers nothing. With the new properties and tolerance 0, the lower limit is 4.0 and the upper limit is 20.0. p_MeasSignalOutOfLimitsBy gives 21.0 − 20.0 = 1.0, and p_IsMeasSignalWithinLimits is false. Set p_MeasSignalTolerance to 1.5 and the window becomes 2.5 to 21.5. The deviation is then 0 and the reading is within limits. Set the tolerance to −1.5 instead and the result is the same, because the magnitude is used.

Now store the bounds swapped, with p_MeasSignalMinValue at 20.0 and p_MeasSignalMaxValue at 4.0. A hand-written input >= min && input <= max check would reject every input, including 10.0. Under the new properties the limits are still 4.0 and 20.0, and 10.0 is within limits. p_MeasSignalMinValue still returns 20.0, exactly as before.

A test should pin down several things. Defaults give a window of 0 to 0, so a fresh instance with input 0 is within limits. Inputs just below and just above the window give a positive deviation equal to the distance from the nearer edge. Inputs exactly on an edge are within, since the bounds are inclusive. Swapped bounds give the same limits as ordered ones. A negative tolerance behaves like its magnitude. A NaN input or NaN bound yields a NaN deviation and false. The test should also confirm that reading the derived properties leaves every stored property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one verification session as private fields, each exposed through a get/set
  * property that reads or writes it directly with no checks or side effects. Callers create an
- * instance, assign the properties and read them back; nothing else in the class acts on the
- * values.
+ * instance, assign the properties and read them back. A few read-only properties derive from the
+ * stored values whether the measured signal input lies inside its min/max window (optionally
+ * widened by a tolerance) and by how much it falls outside; they never change any field.
  */
 using System;
 
@@ -34,13 +35,21 @@
 
         /// <summary>
         /// These floats start at 0f and are stored exactly as given, so a minimum larger than its
-        /// maximum is kept as is.
+        /// maximum is kept as is. The derived limit properties order the two bounds themselves, so
+        /// a swapped pair still describes the same window.
         /// </summary>
         private float m_HeterodynedResFrequency;
         private float m_MeasSignalInput;
         private float m_MeasSignalMinValue;
         private float m_MeasSignalMaxValue;
         private float m_BackgroundNoise;
+
+        /// <summary>
+        /// Extra margin applied on both sides of the min/max window when checking the measured
+        /// signal input. Starts at 0f, so by default the window is exactly min to max. A negative
+        /// value is treated as its magnitude.
+        /// </summary>
+        private float m_MeasSignalTolerance;
 
         /// <summary>
         /// Only m_Id is initialised here; the other ints stay 0.
@@ -110,10 +119,28 @@
             set { m_MeasSignalMinValue = value; }
         }
 
+        /// <summary>
+        /// Lower edge of the accepted window for the measured signal input: the smaller of the
+        /// stored min and max values, less the tolerance.
+        /// </summary>
+        public float p_MeasSignalLowerLimit
+        {
+            get { return Math.Min(m_MeasSignalMinValue, m_MeasSignalMaxValue) - Math.Abs(m_MeasSignalTolerance); }
+        }
+
         public float p_MeasSignalMaxValue
         {
             get { return m_MeasSignalMaxValue; }
             set { m_MeasSignalMaxValue = value; }
+        }
+
+        /// <summary>
+        /// Upper edge of the accepted window for the measured signal input: the larger of the
+        /// stored min and max values, plus the tolerance.
+        /// </summary>
+        public float p_MeasSignalUpperLimit
+        {
+            get { return Math.Max(m_MeasSignalMinValue, m_MeasSignalMaxValue) + Math.Abs(m_MeasSignalTolerance); }
         }
 
         /// <summary>
@@ -125,5 +152,41 @@
             set { m_BackgroundNoise = value; }
         }
 
+        public float p_MeasSignalTolerance
+        {
+            get { return m_MeasSignalTolerance; }
+            set { m_MeasSignalTolerance = value; }
+        }
+
+        /// <summary>
+        /// How far the measured signal input lies outside the accepted window: 0 when it is inside
+        /// or on an edge, otherwise the distance to the nearer edge. NaN when the input or a limit
+        /// is NaN.
+        /// </summary>
+        public float p_MeasSignalOutOfLimitsBy
+        {
+            get
+            {
+                float lower = p_MeasSignalLowerLimit;
+                float upper = p_MeasSignalUpperLimit;
+
+                if (float.IsNaN(m_MeasSignalInput) || float.IsNaN(lower) || float.IsNaN(upper))
+                    return float.NaN;
+                if (m_MeasSignalInput < lower)
+                    return lower - m_MeasSignalInput;
+                if (m_MeasSignalInput > upper)
+                    return m_MeasSignalInput - upper;
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when the measured signal input lies inside the accepted window, edges included.
+        /// </summary>
+        public bool p_IsMeasSignalWithinLimits
+        {
+            get { return p_MeasSignalOutOfLimitsBy == 0f; }
+        }
+
     }
 }
